When several temporary upload folders start with the same GUID, the cleanup looks at only the first one listed. The others are neither checked nor deleted, and nothing in the log says so, so obsolete data stays on disk after a cleanup. Every folder belonging to an obsolete GUID should be deleted in the same run, each with its own log entry, and the summary should count all of them.

The collection step maps each GUID to a single path. The condition around `tempdirs.Add` skips a folder whenever its GUID is already a key, so a second folder with the same prefix is dropped without a trace. The deletion loop only walks `tempdirs`, so it never learns that the folder exists. A later run can pick it up once the first one is gone, but that clears only one folder per GUID each time, and a first folder that cannot be deleted may keep blocking the rest. The upload thread manager runs this cleanup on the upload root, so the leftovers pile up where upload files are held.

I want the GUID to stay the key, because whether a folder is obsolete is decided per revision, not per path. Making each value a list of paths fits that: all folders of one GUID share one fate. Keying by path instead would mean carrying the GUID alongside and matching it again for every revision. `tempdirs.Keys` still yields each `Guid` once, so the revisions getter is asked about the same set of GUIDs as today. The type of that key collection does change with the value type; the getter probably accepts a general collection interface, which the build will confirm. The step between collecting and deleting probably drops the entries of unfinished uploads by GUID, and with lists that protects every folder of such an upload at once.

Take two folders, `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and the same name followed by `_2`, with no unfinished upload behind them. At present the dictionary ends up with one entry, one folder is deleted, and the summary reports 1 obsolete folder while the other remains. With lists there is still one key, but it holds two paths; both are passed to `IoWorker.DeleteFolder`, each gets its own message, and the summary reports 2. For a single folder per GUID, the messages and the count come out as they do now.

The summary cannot go on using `tempdirs.Count`, since that would then count GUIDs rather than folders. I count inside the inner loop, before the delete is attempted, so a folder that fails to delete is still included, as it is today. Whether failures belong in that figure is a separate question and I leave it alone. A returned error is logged and the loop moves on, so one stuck folder does not hold back the others with its GUID. Names that give `Guid.Empty` are still ignored.

A test should create two folders with a shared GUID prefix and a getter that returns no revisions, then check that both are gone and the summary says 2. A second should return an unfinished revision for that GUID and check that both folders survive. A third with one folder per GUID should pin the present messages and count.

@@ -38,15 +38,23 @@
 
                 if (dirs.Length == 0) return;
 
-                // Keyed by GUID. When several folders share one GUID prefix, only the first one
-                // listed is kept here, so the others are neither checked nor deleted.
-                var tempdirs = new Dictionary<Guid, string>();
+                // Keyed by GUID. Several folders may share one GUID prefix; they are all collected
+                // under it and are kept or deleted together.
+                var tempdirs = new Dictionary<Guid, List<string>>();
 
                 Guid guid;
                 foreach (var dir in dirs)
                 {
                     guid = ExtractGuid(dir.Name);
-                    if (guid != Guid.Empty && !tempdirs.ContainsKey(guid)) tempdirs.Add(guid, dir.FullName);
+                    if (guid == Guid.Empty) continue;
+
+                    List<string> folders;
+                    if (!tempdirs.TryGetValue(guid, out folders))
+                    {
+                        folders = new List<string>();
+                        tempdirs.Add(guid, folders);
+                    }
+                    folders.Add(dir.FullName);
                 }
 
                 var guids = tempdirs.Keys;
@@ -81,18 +89,23 @@
 
                 if (tempdirs.Count > 0)
                 {
+                    var folderCount = 0;
                     foreach (var item in tempdirs)
                     {
-                        // A failed delete is logged and does not stop the loop; the summary count
-                        // still includes folders that failed to delete.
-                        string error = IoWorker.DeleteFolder(item.Value, true);
-                        if (!string.IsNullOrEmpty(error))
-                            _ErrorManager.Log(error);
-                        else
-                            _ErrorManager.Log("Obsolete folder {0} was deleted.", item.Value);
+                        foreach (var folder in item.Value)
+                        {
+                            // A failed delete is logged and does not stop the loop; the summary count
+                            // still includes folders that failed to delete.
+                            folderCount++;
+                            string error = IoWorker.DeleteFolder(folder, true);
+                            if (!string.IsNullOrEmpty(error))
+                                _ErrorManager.Log(error);
+                            else
+                                _ErrorManager.Log("Obsolete folder {0} was deleted.", folder);
+                        }
                     }
 
-                    _ErrorManager.Log("{0} obsolete folders in {1} were deleted", tempdirs.Count, rootFolder);
+                    _ErrorManager.Log("{0} obsolete folders in {1} were deleted", folderCount, rootFolder);
                 }
             }
             catch (Exception ex)
